On the mood recording screen, a mood can't be un-chosen once it has been tapped. Tapping the highlighted icon again does nothing. The only way out is to pick a different mood or leave the page, and a caregiver who taps by mistake has nothing to go back to.

Tapping the already chosen mood a second time should take that choice back. The screen should return to how it looked after loading: the previously recorded mood is shown again if there is one, otherwise nothing is highlighted. Saving should again be refused until a mood is picked.

Right now every mood handler works the same way. MoodRad2, MoodGood2, MoodMeh2, MoodBad2 and MoodAwful2 set strMoodStatus to a non-empty word and put the mood word into strAllMood. Each one also gives its own icon the full image and switches the other four to their "_first" images. Nothing checks whether the tapped mood is already the chosen one. A second tap on the same icon simply repeats the same assignments, so the selection can only be replaced, never withdrawn.

This matters because ClickedSave gates on strMoodStatus alone. Once any icon has been tapped, the save goes through with whatever strAllMood holds. After a mistaken tap the user can't get back to the "nothing chosen yet" state, where the page refuses to save. They either commit some mood or back out of the page. Backing out also throws away the fact that a mood may already have been recorded for the appointment.

The page does know about a recorded mood, but only briefly. CallServiceGetData writes item.overAllMood online, or wellnessActivityList[0].OverAllMood offline, into strAllMood and highlights the matching icon. The first tap then overwrites strAllMood, and the recorded value is lost. To restore it on a second tap I need to keep it somewhere the handlers can't overwrite. So I add one private field, strStoredMood, next to strMoodStatus. The constructor resets it to "" along with the other state, and both load branches set it in the same place they set strAllMood.

I considered simply clearing everything on a second tap: all five icons to "_first" and strAllMood to "". That is simpler, but it would make the page claim there is no mood when the load just showed one. Restoring the stored mood treats the second tap as "undo my tap", which is what a caregiver most likely means. It also leaves the save gate exactly where it was right after loading.

Detecting a second tap needs two conditions. The user must already have chosen on this page, so strMoodStatus is non-empty. The tapped word must also equal strAllMood. The first condition matters. When a stored "Rad" has just been loaded, strAllMood is already "Rad" but strMoodStatus is still "". The first tap on Rad should therefore select it and unlock saving, as it does today, not undo anything. I put this check in a small helper taking the mood word, so all five handlers share one rule. The && short-circuits on the empty strMoodStatus, so a null strAllMood from an odd server record is not dereferenced there unless a tap has already set strMoodStatus.

The undo helper sets strMoodStatus back to "" and strAllMood back to strStoredMood. It then assigns all five icon sources, giving the full image only to the icon whose word equals strStoredMood. I compare with == rather than .Equals, because strStoredMood comes straight from server or database data and could be null. == handles that without throwing, and a null stored mood then simply leaves all five icons on "_first". The image names are exactly the ones the handlers already use, including the capitalised "Bad.png" and "Bad_first.png".

In each handler the check goes first inside the existing try. On a match it calls the undo helper and returns early, so none of the handler's own assignments run. Keeping the check inside the try keeps each handler's error handling as it is. MoodRad2 still logs and swallows exceptions, and the other four still log and rethrow.

Take an appointment whose recorded mood is "Good". After loading, strAllMood is "Good", strStoredMood is "Good" and strMoodStatus is "". The user taps Meh: strMoodStatus becomes "good", strAllMood becomes "Meh", and the Meh icon is the only full image, as today. They tap Meh again. Under the current lines nothing changes, and Save would post "Meh". Under the new lines, strMoodStatus goes back to "", strAllMood to "Good", the Good icon shows "good.png", and the other four show "_first". Save now shows the warning, as it did right after loading.

Now an appointment with no recorded mood. strStoredMood stays "". Tapping Rad twice first selects Rad with strMoodStatus "smile". The second tap then clears it: strAllMood becomes "", every icon shows its "_first" image, and ClickedSave refuses. Tapping Rad a third time selects it again, because strMoodStatus is empty at that point.

There are some edge cases. Online, a response with several entries runs the loop more than once. strStoredMood ends up as the last entry's mood, matching what strAllMood ends up as. After an undo only that one icon is highlighted, even though the load may have lit several. I think that is the more consistent picture. A stored word outside the five known ones is kept in strStoredMood and restored into strAllMood with no icon highlighted, which matches what the load does for such a word. Load failures still leave strStoredMood at "", so undo falls back to a fully cleared page.

There is one timing quirk, and I am leaving it alone. CallServiceGetData is not awaited by the constructor, so a tap can land before the load finishes. The load can then overwrite strAllMood with the stored word while strMoodStatus stays set. That already happens today. My change only adds strStoredMood next to those assignments, so it neither fixes nor worsens it.

Nothing a caller passes changes. The indexValue constructor still builds the page the same way. The parameterless constructor only initialises the UI, and the field initialiser gives strStoredMood "". The saved form fields, the offline Wellness_Activity_Table row and ClickedSave are all untouched. The only visible difference is the response to a repeated tap. The MoodRad2 summary says one icon always shows as chosen after a tap, which is no longer true for a repeated tap, so I reword it and describe the shared rule once there.

A test, likely a UI test since the handlers are private, should cover several cases. Tap a mood twice with nothing stored: every icon should be on "_first", and Save should show the warning. Load a stored mood, pick a different one, then tap it again: the stored icon should be highlighted and Save refused. Tap the already-loaded mood once: it should be selected and Save should be allowed, which confirms the first tap is not treated as a repeat.

@@ -56,6 +56,11 @@
         /// </summary>
         string strMoodStatus = "";
         /// <summary>
+        /// The mood that CallServiceGetData found already recorded for this appointment, or empty
+        /// when none was found. A repeated tap on the chosen mood restores this value and its icon.
+        /// </summary>
+        string strStoredMood = "";
+        /// <summary>
         /// Parameterless constructor builds only the UI. It leaves indexValue at 0 and dbOffline
         /// unset, and it loads nothing.
         /// </summary>
@@ -68,6 +73,7 @@
             // Resets the page state so each new page starts with no mood chosen, even before the
             // field initializers are relied on.
             strMoodStatus = "";
+            strStoredMood = "";
             strActivityStatus1 = "0";
             strActivityStatus2 = "0";
             strActivityStatus3 = "0";
@@ -190,6 +196,7 @@
                                 foreach (var item in responseMoodList)
                                 {
                                     strAllMood = item.overAllMood;
+                                    strStoredMood = item.overAllMood;
                                     if (item.overAllMood.Equals("Rad"))
                                     {
                                         icon_smile_mood2.Source = "smile.png";
@@ -237,6 +244,7 @@
                     if (wellnessActivityList.Count > 0)
                     {
                         strAllMood = wellnessActivityList[0].OverAllMood;
+                        strStoredMood = wellnessActivityList[0].OverAllMood;
                         // Same mapping as the online branch: the stored word selects which icon
                         // gets its highlighted image.
                         if (wellnessActivityList[0].OverAllMood.Equals("Rad"))
@@ -283,14 +291,47 @@
             }
         }
         /// <summary>
+        /// True when the user has already picked a mood on this page and is tapping that same mood
+        /// again. A mood that was only loaded does not count, so the first tap on it still selects
+        /// it and unlocks saving.
+        /// </summary>
+        private bool IsChosenAgain(string mood)
+        {
+            return !strMoodStatus.Equals("") && strAllMood.Equals(mood);
+        }
+
+        /// <summary>
+        /// Takes back the user's pick and returns the page to its state after loading: the stored
+        /// mood, if any, is highlighted and put back in strAllMood, every other icon shows its
+        /// "_first" image, and strMoodStatus is emptied so ClickedSave refuses again.
+        /// </summary>
+        private void UndoMoodSelection()
+        {
+            strMoodStatus = "";
+            strAllMood = strStoredMood;
+            icon_smile_mood2.Source = strStoredMood == "Rad" ? "smile.png" : "smile_first.png";
+            icon_good_mood2.Source = strStoredMood == "Good" ? "good.png" : "good_first.png";
+            icon_meh_mood2.Source = strStoredMood == "Meh" ? "meh.png" : "meh_first.png";
+            icon_bad_mood2.Source = strStoredMood == "Bad" ? "Bad.png" : "Bad_first.png";
+            icon_awful_mood2.Source = strStoredMood == "Awful" ? "awful.png" : "awful_first.png";
+        }
+
+        /// <summary>
         /// Tap handler for "Rad". It highlights its own icon and switches the other four to their
-        /// "_first" images, so exactly one icon shows as chosen. Unlike the other four handlers, it
-        /// logs an exception without rethrowing it.
+        /// "_first" images, so exactly one icon shows as chosen. Tapping it again once it is the
+        /// chosen mood undoes the pick instead, as do the other four handlers. Unlike the other four
+        /// handlers, it logs an exception without rethrowing it.
         /// </summary>
         private void MoodRad2(object sender, EventArgs args)
         {
             try
             {
+                // A second tap on the chosen mood takes the choice back.
+                if (IsChosenAgain("Rad"))
+                {
+                    UndoMoodSelection();
+                    return;
+                }
                 // Any non-empty value unlocks saving in ClickedSave. The mood itself is carried by
                 // strAllMood.
                 strMoodStatus = "smile";
@@ -319,6 +360,11 @@
         {
             try
             {
+                if (IsChosenAgain("Good"))
+                {
+                    UndoMoodSelection();
+                    return;
+                }
                 strAllMood = "Good";
                 strMoodStatus = "good";
                 icon_good_mood2.Source = "good.png";
@@ -345,6 +391,11 @@
         {
             try
             {
+                if (IsChosenAgain("Meh"))
+                {
+                    UndoMoodSelection();
+                    return;
+                }
                 strMoodStatus = "good";
                 strAllMood = "Meh";
                 icon_meh_mood2.Source = "meh.png";
@@ -371,6 +422,11 @@
         {
             try
             {
+                if (IsChosenAgain("Bad"))
+                {
+                    UndoMoodSelection();
+                    return;
+                }
                 strMoodStatus = "good";
                 strAllMood = "Bad";
                 icon_bad_mood2.Source = "Bad.png";
@@ -396,6 +452,11 @@
         {
             try
             {
+                if (IsChosenAgain("Awful"))
+                {
+                    UndoMoodSelection();
+                    return;
+                }
                 strMoodStatus = "good";
                 strAllMood = "Awful";
                 icon_awful_mood2.Source = "awful.png";
